Buttons pass on every click they receive, however close together. A quick double tap on a button therefore runs its action twice, and if the first tap greys the button out, the second one sets off the greyed-out response. Let a button be given, in the inspector or from code, a number of seconds after a click in which further clicks, plain or greyed-out, are held back. Owners should be able to react to a held-back click and to let the next one through early. Buttons with no such time set must behave exactly as now, and presses stay unaffected.

The click handler today makes one early exit and then asks only whether the button is greyed out. Nothing in that path knows when the previous click came. Two taps a quarter of a second apart are two independent clicks, and each one runs the full action. For a button that opens a page or spends something, the second run is rarely what the player meant.

The greyed-out branch makes it slightly worse. If the action for the first tap greys the button out, the second tap of the same gesture falls into GreyedOutClickActionInternal. The player did nothing wrong, yet gets the response meant for somebody who tapped an unavailable button. So I can't guard only the plain click; the check has to stand before the greyed-out question is asked.

Each owner could solve this in its own listener, but popups and page layouts attach handlers to both OnClickAction and OnGreyedOutClickAction, so the same timer would be repeated in several places. A guard inside ClickActionInternal would not do either: ProjectileControl overrides that method, and whatever an override does before calling the base, or without calling it, would escape the guard. The handler on the widget side runs ahead of all these hooks, so one check there covers subclasses and listeners alike.

The setting is a serialized number of seconds with a default of zero. Existing prefabs and scenes have no stored value for it and so should take that default. The test is whether the time since the last passed click is less than the interval. With zero, the elapsed time is never below it, so even two clicks in the same frame both go through. A negative value typed into the inspector acts the same way, so I need no clamping.

I measure with Time.realtimeSinceStartup, not with Time.time. A popup may well stop the game clock by setting the time scale to zero, and then scaled time would stand still and the button would never open again. Real time keeps running, and a double tap is a matter of the player's real seconds anyway.

Take an interval of 0.5 and clicks at 10, 10.25 and 10.5 seconds. Under the present lines all three reach the action. Under the new ones the click at 10 passes and is noted. The one at 10.25 has 0.25 elapsed, which is less than 0.5, and is held back. The one at 10.5 has exactly 0.5 elapsed, which is not less, and passes. With the interval at zero, the same three clicks all pass, as they do now.

The very first click needs a sensible starting value. If the last click time began at zero, a button with a long interval could refuse a click shortly after the application starts, because little real time has passed. Starting from negative infinity makes the elapsed time infinite, so the first click always passes. The same value serves for letting the next click through early: putting it back makes the button forget its last click.

I note the time before the action runs, not after it. An action may send another click to the same button while it is still running, and that click should already count as a repeat. An action that throws also leaves the guard in place. And if the action itself decides that the next click is welcome, its call to AllowNextClick must not be overwritten when control returns to the handler.

A held-back click does not renew the interval. If it did, somebody tapping steadily every 0.25 seconds on a button with 0.5 set would get one action and then nothing until they paused. Counting only from the last click that went through means the button opens again on schedule, whatever happens in between.

Owners may want to play a small cue or ignore the extra tap, so it should not vanish without a trace. I follow the pattern the class already has: a protected virtual method that raises an event, and an event that starts with an empty handler. The early exit still comes first, so a disabled or hidden button goes on dropping its input without reporting a repeat.

Presses I leave alone. OnWidgetPress already refuses them on a greyed-out button, and I don't want to add a timed refusal: a press that began before the interval ended could lose one half of its pair, and a control drawing a pressed look might get stuck. The comment there says that a greyed-out click still reaches its action, which would now need the exception for the interval, so I correct it. The class summary gets a sentence on the same subject.

Tests should pin the default first: with no interval, two immediate clicks give two click events and no repeat event. With an interval set, the second immediate click gives one repeat event and neither of the other two, also when the first click's handler greys the button out. Further cases are a click after the interval, steady tapping that doesn't extend it, and AllowNextClick called from inside the click handler. One compatibility point still has to be checked: that no subclass already has a serialized field named _repeatClickInterval, since Unity objects to the same name twice in one hierarchy.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A control that takes clicks and presses from the GUIWidgetInput on its own GameObject. A click
 /// on a greyed-out button goes to the greyed-out action instead of the click action. A disabled or
-/// hidden button keeps its collider, so it drops the input itself.
+/// hidden button keeps its collider, so it drops the input itself. A button with a repeat interval
+/// also holds back the clicks, plain or greyed-out, that come too soon after one it passed on.
 /// </summary>
 public class BaseButton : BaseControlContainer
 {
@@ -17,12 +18,30 @@
 	public event GUIWidgetInput.OnPressDelegate OnPressAction = delegate { };
 
 	/// <summary>
+	/// Raised in place of the two click actions for a click held back by the repeat interval. Starts
+	/// with an empty handler as well.
+	/// </summary>
+	public event ButtonActionHandler OnRepeatClickAction = delegate { };
+
+	/// <summary>
 	/// Subclasses declare their own onButtonClickAction(GameObject), private or re-declared in each
 	/// class, so it is reached by message, as the engine sends it.
 	/// </summary>
 	private const string CLICK_MESSAGE = "onButtonClickAction";
 
 	private GUIWidgetInput _widgetInput;
+
+	/// <summary>
+	/// Seconds after a passed click in which further clicks are held back. Zero holds back none.
+	/// </summary>
+	[SerializeField]
+	private float _repeatClickInterval = 0f;
+
+	/// <summary>
+	/// In real time, since the game clock may stand still while a popup is open. Negative infinity
+	/// means no click to count from, so the next one always passes.
+	/// </summary>
+	private float _lastClickTime = float.NegativeInfinity;
 
 	#region MonoBehaviour
 
@@ -54,6 +73,30 @@
 
 	#endregion MonoBehaviour
 
+	/// <summary>
+	/// Seconds after a passed click in which further clicks are held back. A new value counts at
+	/// once, also for the click passed last.
+	/// </summary>
+	public float RepeatClickInterval
+	{
+		get { return _repeatClickInterval; }
+		set { _repeatClickInterval = value; }
+	}
+
+	/// <summary>
+	/// Forgets the last click, so the next one passes however soon it comes. May be called from
+	/// within a click action.
+	/// </summary>
+	public void AllowNextClick()
+	{
+		_lastClickTime = float.NegativeInfinity;
+	}
+
+	private bool IsRepeatClick()
+	{
+		return Time.realtimeSinceStartup - _lastClickTime < _repeatClickInterval;
+	}
+
 	private bool TakesInput()
 	{
 		return IsEnabled() && !IsHideOrHideInProgress();
@@ -66,6 +109,16 @@
 			return;
 		}
 
+		// A held-back click does not renew the interval, or steady tapping would keep the button shut.
+		if (IsRepeatClick())
+		{
+			RepeatClickActionInternal();
+			return;
+		}
+
+		// Noted before the action runs, so the action may still call AllowNextClick.
+		_lastClickTime = Time.realtimeSinceStartup;
+
 		if (IsGrayedOut())
 		{
 			GreyedOutClickActionInternal();
@@ -77,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// A greyed-out button takes no presses; its click still reaches GreyedOutClickActionInternal.
+	/// A greyed-out button takes no presses; its click still reaches GreyedOutClickActionInternal,
+	/// unless the repeat interval holds it back. That interval does not concern presses.
 	/// </summary>
 	private void OnWidgetPress(GUIWidgetInput.PressDesc pressDesc)
 	{
@@ -100,6 +154,14 @@
 		OnGreyedOutClickAction(gameObject);
 	}
 
+	/// <summary>
+	/// Called for a held-back click, whether the button is greyed out or not.
+	/// </summary>
+	protected virtual void RepeatClickActionInternal()
+	{
+		OnRepeatClickAction(gameObject);
+	}
+
 	protected virtual void PressActionInternal(GUIWidgetInput.PressDesc pressDesc)
 	{
 		OnPressAction(pressDesc);
